A solver parameter accepts any number written to its value, so an iteration step can leave a quantity such as an arc radius at zero or below, where the geometry makes no sense. We want a parameter to be able to carry an optional permitted range that holds for every value written to it, whatever its kind. Giving it a range should bring an out-of-range current value inside at once, and a range that makes no sense should be refused. Parameters without a range must behave exactly as they do today.

Value is a plain auto-property, so whatever number is written is the number that is kept. Nothing in the parameter records which numbers are meaningful for the quantity it represents. An endpoint coordinate may be anything, but a radius may not, and at present both are described in the same way: a number, a kind, a name and an index.

That matters because Free parameters are rewritten during the solve, as the class remarks say. A step computed from a gradient knows nothing about geometry and can overshoot. SolverArc reads its Radius.Value directly, and RadiusConstraint uses the plain difference between radius and target as its error, so neither of those expressions objects to a negative radius. Such a value is simply carried into the next iteration.

Take a radius of 2 and a step that writes -0.5. Under the present property Value becomes -0.5, and with a target of 5 and a weight of 1 the radius error is -5.5, a perfectly ordinary number for a circle that cannot exist. If the parameter has been given the range from 0.001 to positive infinity, the same write leaves Value at 0.001 and the error is -4.999. The next iteration then starts from a valid arc and is still pulled towards the target.

I want the range on the parameter itself, enforced where Value is written. The alternative is a separate projection method that the solver calls after each step, but that protects only the loops that remember to call it, and a range would do nothing until they did. Another option is an inequality constraint in the solver. That adds a residual and a weight to tune, and it discourages a bad value without excluding it. Projecting on assignment is the simplest rule that always holds.

The default range runs from negative to positive infinity. With those limits neither comparison in the clamp can succeed for any double, including the infinities, so an unranged parameter stores exactly what it is given. The property initialisers run before the constructor body, which means the existing assignment of Value there already sees the open range and needs no change. The constructor signature also stays as it is, so the calls in SolverArc, SolverLine and SolverPoint keep compiling and get the same values. NaN is worth a thought: both comparisons are false for it, so it passes through even when a range is set. I prefer that, because turning a NaN into a limit would hide a diverged solve behind a plausible number.

The two limits have to be set together through one method, with private setters on the properties. With two public setters, moving a range from 0..1 to 5..10 would pass through a moment where the lower limit exceeds the upper one, depending on the order of the calls. SetBounds checks first and assigns afterwards, so a refused call leaves the old range and the value untouched. Writing the check as the negation of lower <= upper also catches NaN in either argument. I additionally refuse a lower limit of positive infinity and an upper limit of negative infinity, since those satisfy the ordering but permit no finite value. Equal finite limits are allowed and simply pin the value.

Once the limits are stored, the current value is assigned to itself so that it passes through the same clamp. Without that, a parameter holding 12 that is given the range 0 to 10 would stay at 12 until somebody next wrote to it. With it, Value is 10 as soon as the call returns. Widening the range later does not bring the 12 back, because no unclamped number is remembered.

The cost is that a write may not read back as the number written. Code that estimates a derivative by nudging Value would see no movement at an active limit and conclude that the slope is zero. The constraints probably fill their Jacobian analytically, since CoincidentConstraint takes a column from param.Index, but that still has to be checked before ranges are used widely. The range applies to every kind, because a limit that depended on Kind would change meaning whenever Kind is reassigned. The property comment and the class remarks have to state this behaviour.

A test should pin down that a default parameter keeps -0.5, a very large number and NaN unchanged. With a range of 0 to 10, writing -1 should give 0, writing 11 should give 10, and both limits themselves should be kept. It should also cover the immediate adjustment when a range is set, acceptance of equal limits, and an ArgumentException for reversed, NaN or unreachable limits with the previous range still in force afterwards.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AlbeDor.Core.SketchSolver
 {
     /// <summary>
@@ -7,6 +9,7 @@
     /// <para>每个实体（点/线/圆弧）展开为多个 Parameter。</para>
     /// <para>仅 Free 类型的参数会被注册到求解器的参数数组中，并参与梯度下降。</para>
     /// <para>Constant 和 Dependent 类型的参数不进入求解器参数数组，求解时不被更新。</para>
+    /// <para>参数可带有取值范围（见 SetBounds），写入的值会被投影到该范围内；默认无范围限制。</para>
     /// </remarks>
     /// <example>
     /// <code>
@@ -19,8 +22,15 @@
     /// </example>
     public sealed class Parameter
     {
+        private double _value;
+
         /// <summary>参数的数值（求解过程中 Free 类型会被修改）</summary>
-        public double Value { get; set; }
+        /// <remarks>超出 [LowerBound, UpperBound] 的写入值会被截断到最近的边界，与参数类型无关。</remarks>
+        public double Value
+        {
+            get { return _value; }
+            set { _value = ClampToBounds(value); }
+        }
 
         /// <summary>参数类型：Free=自由变量，Constant=固定约束，Dependent=派生参数</summary>
         public ParameterKind Kind { get; set; }
@@ -31,6 +41,12 @@
         /// <summary>参数在求解器参数数组中的索引（由 SolverContext 管理，外部只读）</summary>
         /// <remarks>值为 -1 表示未注册到求解器上下文，此时约束无法引用该参数。</remarks>
         public int Index { get; internal set; } = -1;
+
+        /// <summary>取值下界，默认为负无穷（无限制），通过 SetBounds 设置</summary>
+        public double LowerBound { get; private set; } = double.NegativeInfinity;
+
+        /// <summary>取值上界，默认为正无穷（无限制），通过 SetBounds 设置</summary>
+        public double UpperBound { get; private set; } = double.PositiveInfinity;
 
         /// <summary>创建空参数（下标未分配）</summary>
         /// <example>
@@ -66,6 +82,39 @@
         }
 
         /// <summary>
+        /// 设置参数的取值范围，并立即将当前值投影到该范围内
+        /// </summary>
+        /// <param name="lower">下界（含），负无穷表示无下界</param>
+        /// <param name="upper">上界（含），正无穷表示无上界</param>
+        /// <exception cref="ArgumentException">下界大于上界、任一边界为 NaN，或范围内没有有限值</exception>
+        /// <example>
+        /// <code>
+        /// // 半径必须保持为正
+        /// var radius = new Parameter(2.0, ParameterKind.Free, "Radius");
+        /// radius.SetBounds(0.001, double.PositiveInfinity);
+        /// radius.Value = -0.5;  // Value == 0.001
+        /// </code>
+        /// </example>
+        public void SetBounds(double lower, double upper)
+        {
+            // The negated comparison also rejects NaN in either argument.
+            if (!(lower <= upper) || double.IsPositiveInfinity(lower) || double.IsNegativeInfinity(upper))
+                throw new ArgumentException($"无效的参数取值范围: [{lower}, {upper}]");
+
+            LowerBound = lower;
+            UpperBound = upper;
+            Value = _value;
+        }
+
+        private double ClampToBounds(double value)
+        {
+            // NaN fails both comparisons and passes through, so a diverged solve stays visible.
+            if (value < LowerBound) return LowerBound;
+            if (value > UpperBound) return UpperBound;
+            return value;
+        }
+
+        /// <summary>
         /// 返回参数的显示字符串，格式为 {name}={value:G6}({kind})
         /// </summary>
         /// <example>
